Every change to the alliance help list makes the open help screen throw away all member rows and create them again, even when only one request has gone. This is wasteful, and it breaks helping two members in quick succession: if the second reply arrives after the first has redrawn the list, the button it refers to no longer exists and the helped request stays on screen. The coin bar can also drop to empty at each redraw. A redraw should leave rows for remaining requests alive, always remove a helped request, and show the correct coin bar straight away.

InitItems is the single path by which the help list gets redrawn, and it starts by destroying every object in m_ItemObjList, clearing both parallel lists, and then instantiating the template once for each request that belongs to someone else and is not yet full. RefreshAllItem goes straight into it. The success handler of a row's help button calls RefreshAllItem, the help-all button does the same, and so does the network broadcast code. So one request leaving the list costs a teardown and a clone for every other row.

The cost alone is worth removing, but the more serious trouble is in the row's click handler. When the server confirms, the handler shows the tip, then starts the coin animation from _btn.transform.parent, and only then searches s_GuildAllHelpList for the request to remove. Here _btn is a child of the row that was clicked. If anything has redrawn the list while the reply was on its way, that row is already destroyed and reading its transform makes Unity throw a MissingReferenceException.

Take three requests A, B and C from other members, and suppose the player helps A and then B before either reply is back. A's reply removes A and calls RefreshAllItem, which destroys all three rows and clones fresh ones for B and C. When B's reply arrives, the success tip appears, the next statement throws on the dead button, and the removal loop below it never runs. B therefore remains in the shared list and on screen, although the player has just been told that the help succeeded. Whether two replies can overlap depends on how NetCmd schedules its requests, but each click starts its own coroutine on the panel, so they probably can. A broadcast arriving in between is enough in any case.

The narrowest cure would be to move the removal loop above the animation, or to test the button before using it. That would get B off the list, but B's coin would never fly, because the button really is gone, and the list would still be torn down for each change. The cause is that a row's lifetime is tied to a redraw when it ought to be tied to its request, so that is what I want to alter.

I give each row a small record that holds its game object, the request it shows, its button and the widgets that get refilled. InitItems then walks the shared list in the same order and with the same two exclusions as before. For each request it first looks for the existing record with that request and takes it out of the old set; only when none exists does it clone the template. Whatever is left in the old set after the walk belongs to requests that have gone, and only those rows are handed to desObj.

A pool of interchangeable rows would be the other obvious design, with hidden spares refilled for whichever request comes next. I decide against it because a pending reply would then hold a button that may by now show a different member's request, and the coin would take off from the wrong place. Binding a row to one request for its whole life avoids that, and cloning one row when one request arrives is cheap enough.

Matching is done on the request object itself. That agrees with what RefreshItem does today, where IndexOf on the request list turns a shared-list entry into a row number, and the comment there already says the match is by reference. If some code replaces the list with newly built request objects, the old rows simply find no match, get destroyed, and new ones are cloned, which is the present behaviour. Taking the record out of the old set as it is matched also means that a request listed twice would still get two rows, as it does now.

With A, B and C again, and a row gap of 100, the rows sit at offsets 0, -100 and -200 from the template. After A is helped the present code destroys three objects and creates two at 0 and -100. Under the new code one object goes, and the existing rows of B and C are moved to 0 and -100. B's later reply finds its own button alive, launches the coin from B's current place, and removes B by id, islandId and type as before.

There remains a case where the row can legitimately be gone before the reply: another member's help or a help-all may have removed the request in the meantime. Then there is no place to launch the coin from, so the handler skips the animation but still runs the removal loop. If the request is no longer in the list the loop finds nothing and no redraw follows. The success tip is shown in every case, exactly as now.

Since rows live longer, the things that never vary can be set once when the row is created: widget lookups, the slider's left pivot and the click handler. The member name, icon, request text, count and bar width are refilled on every pass, because a broadcast may have changed the count of a row that stays. One small consequence is that if the member is no longer in memberList, a surviving row keeps the last name and icon it was given, where a fresh clone would show the template's contents. I find that the better of the two.

The coin bar belongs to the same complaint about redraws. InitItems computes PlayerData.todayGuildCoin / m_Maxvalue without converting to float, while Update multiplies both sides by 1f first. The coin value is probably an int, as that extra care in Update suggests. With 30 coins, a cap of 100 and a full width of 200, InitItems then sets a width of 0 and the next Update puts it at 60. When a network reply triggers the redraw after that frame's Update, an empty bar could be drawn for one frame. Moving the float version into one method used by both places gives 60 immediately, and the clamp at the full width is the same in both.

Some things have to stay as they are. m_ItemObjList is public, so I keep it and fill it in step with the row records, in display order. The private request list beside it is no longer needed, since each record carries its own request. RefreshItem still returns quietly when a request has no row, and InitItems, RefreshAllItem and RefreshItem keep their signatures, so the broadcast code needs no attention. The comments that speak of a full rebuild become false and need rewording.

One ordering detail deserves care. m_RowList is replaced by a new list before the walk, so that the old set can shrink while the new one grows, and the row's offset is taken from the number of rows already placed. That replaces the separate counter and yields the same positions: the first visible row sits on the template's position and each following one is offectY lower. Leftover rows are destroyed only at the end, within the same call, so no frame is drawn with both sets.

A test should pin object identity as well as the visible result. With two requests from other members, removing the first and calling RefreshAllItem should leave the second request's game object in m_ItemObjList as the same instance, now at the template's position. A second test should complete two helps whose replies both come after both clicks, and expect an empty set of rows and neither request in the shared list. A third can check that the coin bar has its proportional width directly after InitItems, before any Update has run.

@@ -2,9 +2,10 @@
  * Builds the alliance help screen and a member invite screen. A static shared list,
  * s_GuildAllHelpList, holds every pending help request. OpenUIAllicanceHelp fetches that list from
  * the server only on the first open, then loads the UI bundle, creates the panel and calls
- * InitItems. InitItems redraws the player's own request slots and clones one row per other
- * member's unfinished request. Help actions call the server, then prune the shared list and
- * rebuild the rows. The invite screen fetches a recommended list or one searched player, copies
+ * InitItems. InitItems redraws the player's own request slots and shows one row per other
+ * member's unfinished request; a row lives as long as its request stays in the list. Help
+ * actions call the server, then prune the shared list and redraw, which drops only the rows whose
+ * request is gone. The invite screen fetches a recommended list or one searched player, copies
  * the input box into a label every fifth frame, and lays out one cloned row per candidate with an
  * invite button.
  */
@@ -30,10 +31,26 @@
 	public List<GuildHelpBean> m_SelfHelpList = new List<GuildHelpBean>();//自己的联盟帮助列表
 	public List<GameObject> m_ItemObjList = new List<GameObject>();//其他人的联盟帮助列表
 	/// <summary>
-	/// Kept parallel to m_ItemObjList: entry k is the request shown by row k, so RefreshItem maps a
-	/// shared-list entry to its row with IndexOf.
-	/// </summary>
-	List<GuildHelpBean> m_ItemInfoList = new List<GuildHelpBean>();
+	/// One row of the list together with the request it shows. The widgets are looked up once, when
+	/// the row is created, and a row never changes to another request.
+	/// </summary>
+	class HelpRow
+	{
+		public GameObject obj;
+		public GuildHelpBean info;
+		public GameObject btn;
+		public UILabel labName;
+		public UISprite sprIcon;
+		public UILabel labContent;
+		public UILabel labCount;
+		public UISprite sprSlider;
+	}
+
+	/// <summary>
+	/// Kept parallel to m_ItemObjList: entry k describes row k. RefreshItem and InitItems find the
+	/// row of a shared-list entry through its info.
+	/// </summary>
+	List<HelpRow> m_RowList = new List<HelpRow>();
 	UILabel m_LabPlayerName;//玩家姓名
 	UILabel m_LabRefreshTime;//刷新时间
 	UILabel m_LabCoinInfo;//金币信息
@@ -164,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Full rebuild of the open panel from the shared list; it does nothing if the panel is closed.
+	/// Redraws the open panel from the shared list, keeping the rows of requests that are still
+	/// shown; it does nothing if the panel is closed.
 	/// </summary>
 	public static void RefreshAllItem()
 	{
@@ -190,12 +208,12 @@
         }
         if (s_GuildAllHelpList[index].roleId != PlayerData.Roleid)
         {
-            int itemIndex = ui.m_ItemInfoList.IndexOf(s_GuildAllHelpList[index]);
-            if (itemIndex < 0)
+            HelpRow row = ui.m_RowList.Find((HelpRow r) => r.info == s_GuildAllHelpList[index]);
+            if (row == null)
             {
                 return;
             }
-            ui.setItemInfo(ui.m_ItemObjList[itemIndex], s_GuildAllHelpList[index]);
+            ui.setItemInfo(row);
         }
         else
         {
@@ -247,7 +265,7 @@
 			UI_CaptainQuality.Create(1, GameLocalData.GetLocalText("Alliancehelp"));
 		};
 		// Help-all: after the server confirms, it animates coins, keeps only the player's own
-		// requests in the shared list and rebuilds, which removes every other-player row.
+		// requests in the shared list and redraws, which removes every other-player row.
 		UIEventListener.Get(transform.Find("jingbao/helpall/an1").gameObject).onClick = delegate(GameObject _btn) {
 			StartCoroutine(NetCmd.ProcessGuildHelpAll(() => {
 				UI_Tips.MessageHint(CoroutineHost.GetCoroutineHost().gameObject, GameLocalData.GetLocalText("guildhelpallsucc"));
@@ -279,49 +297,99 @@
 	}
 
 	/// <summary>
+	/// Clones the row template for one request, looks up the widgets of the clone and wires its help
+	/// button. Position and contents are set by the caller.
+	/// </summary>
+	HelpRow createRow(GuildHelpBean info)
+	{
+		HelpRow row = new HelpRow();
+		row.info = info;
+		row.obj = Instantiate(m_OtherItemObj) as GameObject;
+		Transform trans = row.obj.transform;
+		trans.parent = m_OtherItemObj.transform.parent;
+		trans.localScale = new Vector3(1, 1, 1);
+		row.labName = trans.Find("wjxx").GetComponent<UILabel>();
+		row.sprIcon = trans.Find("tou").GetComponent<UISprite>();
+		row.labContent = trans.Find("bzneirong").GetComponent<UILabel>();
+		row.labCount = trans.Find("jindu1/xingjunsj").GetComponent<UILabel>();
+		row.sprSlider = trans.Find("jindu1/jindut1").GetComponent<UISprite>();
+		row.sprSlider.pivot = UIWidget.Pivot.Left;
+		row.btn = trans.Find("bzan/an").gameObject;
+		UIEventListener.Get(row.btn).onClick = delegate(GameObject _btn) {
+			StartCoroutine(NetCmd.ProcessGuildHelp(row.info, () => {
+				onHelpSucc(row);
+			}));
+		};
+		return row;
+	}
+
+	/// <summary>
+	/// Removes the row showing the given request from rows and returns it, or returns null when the
+	/// request has no row yet. Requests are compared by reference.
+	/// </summary>
+	HelpRow takeRow(List<HelpRow> rows, GuildHelpBean info)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].info == info)
+			{
+				HelpRow row = rows[i];
+				rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs when the server confirms the help for one row: shows the tip, flies a coin from the row
+	/// and takes the request out of the shared list.
+	/// </summary>
+	void onHelpSucc(HelpRow row)
+	{
+		UI_Tips.MessageHint(CoroutineHost.GetCoroutineHost().gameObject, GameLocalData.GetLocalText("guildhelpsucc"));
+		// The request may have left the list while the reply was on its way, and its row with it;
+		// then there is no place for the coin to start from.
+		if (row.btn != null)
+		{
+			StartCoroutine(playHelpAnim(row.btn.transform.parent));
+		}
+		// The request is found by id, islandId and type rather than by reference, then removed and
+		// the panel redrawn. The loop stops at the first match.
+		GuildHelpBean info = row.info;
+		for (int i = 0; i < s_GuildAllHelpList.Count; i++)
+		{
+			if (s_GuildAllHelpList[i].id == info.id && s_GuildAllHelpList[i].islandId == info.islandId && s_GuildAllHelpList[i].type == info.type)
+			{
+				s_GuildAllHelpList.Remove(s_GuildAllHelpList[i]);
+				RefreshAllItem();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fills one row with the matching member's name and icon. It adds a text naming the target
 	/// level (lv + 1) of a technology when type is 1, or of a building otherwise, plus a count
 	/// label and a bar. Example: curCount 2, maxCount 5 and oldwidth2 200 give width 80, since the
 	/// integer product is taken before dividing.
 	/// </summary>
-	void setItemInfo(GameObject go, GuildHelpBean info)
-	{
-		GuildHelpBean ninfo = info;
-		go.SetActive(true);
+	void setItemInfo(HelpRow row)
+	{
+		GuildHelpBean info = row.info;
+		row.obj.SetActive(true);
 		for (int i = 0; i < PlayerData.MyAlliance.memberList.Count; i++)
 		{
 			if (PlayerData.MyAlliance.memberList[i].roleId == info.roleId)
 			{
-				go.transform.Find("wjxx").GetComponent<UILabel>().text = PlayerData.MyAlliance.memberList[i].name;
-				UITool.ChangeSprIcon(go.transform.Find("tou").GetComponent<UISprite>(), PlayerData.MyAlliance.memberList[i].icon);
+				row.labName.text = PlayerData.MyAlliance.memberList[i].name;
+				UITool.ChangeSprIcon(row.sprIcon, PlayerData.MyAlliance.memberList[i].icon);
 			}
 		}
 		string name = info.type == 1 ? GameLocalData.GetLocalText(GameLocalData.GetTechnologyDBByTID(info.id).name) : GameLocalData.GetLocalText(GameLocalData.GetBuildingDBByBID(info.id).name);
-		go.transform.Find("bzneirong").GetComponent<UILabel>().text = GameLocalData.GetLocalText("helpmelvup") + (info.lv + 1) + name;
-		go.transform.Find("jindu1/xingjunsj").GetComponent<UILabel>().text = info.curCount + "/" + info.maxCount;
-		UISprite slider = go.transform.Find("jindu1/jindut1").GetComponent<UISprite>();
-		slider.pivot = UIWidget.Pivot.Left;
-		slider.width = oldwidth2 * info.curCount / info.maxCount;
-		// Each call reassigns onClick, so a row keeps only the handler for the request it was last
-		// filled with.
-		UIEventListener.Get(go.transform.Find("bzan/an").gameObject).onClick = delegate(GameObject _btn) {
-			StartCoroutine(NetCmd.ProcessGuildHelp(ninfo, () => {
-				UI_Tips.MessageHint(CoroutineHost.GetCoroutineHost().gameObject, GameLocalData.GetLocalText("guildhelpsucc"));
-				StartCoroutine(playHelpAnim(_btn.transform.parent));
-				// On success the request is found by id, islandId and type rather than by
-				// reference, then removed and the panel rebuilt. The loop stops at the first
-				// match.
-				for (int i = 0; i < s_GuildAllHelpList.Count; i++)
-				{
-					if (s_GuildAllHelpList[i].id == ninfo.id && s_GuildAllHelpList[i].islandId == ninfo.islandId && s_GuildAllHelpList[i].type == ninfo.type)
-					{
-						s_GuildAllHelpList.Remove(s_GuildAllHelpList[i]);
-						RefreshAllItem();
-						break;
-					}
-				}
-			}));
-		};
+		row.labContent.text = GameLocalData.GetLocalText("helpmelvup") + (info.lv + 1) + name;
+		row.labCount.text = info.curCount + "/" + info.maxCount;
+		row.sprSlider.width = oldwidth2 * info.curCount / info.maxCount;
 	}
 
 	/// <summary>
@@ -400,55 +468,62 @@
 	}
 
 	/// <summary>
-	/// Destroys the old rows, redraws the own slots, then clones the template for each other
-	/// player's unfinished request, stacking the clones offectY apart. m_ItemObjList and
-	/// m_ItemInfoList are filled in step.
+	/// Redraws the own slots, then walks the other players' unfinished requests in list order. A
+	/// request that already has a row keeps it, and only a new request clones the template. Rows
+	/// are stacked offectY apart; those whose request is no longer shown are destroyed.
+	/// m_ItemObjList and m_RowList are filled in step.
 	/// </summary>
 	public void InitItems()
 	{
-		for (int i = 0; i < m_ItemObjList.Count; i++)
-		{
-            StartCoroutine(desObj(m_ItemObjList[i]));
-		}
+		List<HelpRow> oldRows = m_RowList;
+		m_RowList = new List<HelpRow>();
 		m_ItemObjList.Clear();
-		m_ItemInfoList.Clear();
 		setSelfInfo();
-		int count = 0;
 		for (int i = 0; i < s_GuildAllHelpList.Count; i++)
 		{
-			if (s_GuildAllHelpList[i].roleId == PlayerData.Roleid)
+			GuildHelpBean info = s_GuildAllHelpList[i];
+			if (info.roleId == PlayerData.Roleid)
 			{
 				continue;
 			}
-			if (s_GuildAllHelpList[i].curCount >= s_GuildAllHelpList[i].maxCount)
+			if (info.curCount >= info.maxCount)
 			{
 				continue;
 			}
-			GameObject itemobj = Instantiate(m_OtherItemObj) as GameObject;
-			
-			itemobj.transform.parent = m_OtherItemObj.transform.parent;
-			itemobj.transform.localScale = new Vector3(1, 1, 1);
-			itemobj.transform.localPosition = m_OtherItemObj.transform.localPosition + new Vector3(0, -count * offectY, 0);
-			setItemInfo(itemobj, s_GuildAllHelpList[i]);
-			m_ItemObjList.Add(itemobj);
-			m_ItemInfoList.Add(s_GuildAllHelpList[i]);
-			count++;
+			HelpRow row = takeRow(oldRows, info);
+			if (row == null)
+			{
+				row = createRow(info);
+			}
+			row.obj.transform.localPosition = m_OtherItemObj.transform.localPosition + new Vector3(0, -m_RowList.Count * offectY, 0);
+			setItemInfo(row);
+			m_RowList.Add(row);
+			m_ItemObjList.Add(row.obj);
+		}
+		// Whatever was not taken over belongs to requests that have left the list.
+		for (int i = 0; i < oldRows.Count; i++)
+		{
+			StartCoroutine(desObj(oldRows[i].obj));
 		}
 		// The cap is the second '|'-separated field of the LMMoney setting; the setting needs at
 		// least two fields and an integer second field, or the index or int.Parse throws.
 		string[] temp = GameLocalData.GetSettingDBByParam("LMMoney").Value.Split('|');
 		m_Maxvalue = int.Parse(temp[1]);
-		float slider = 0;
-		// Clamps the fill ratio to at most 1, so the bar never exceeds oldwidth.
-		if (PlayerData.todayGuildCoin / m_Maxvalue < 1)
-		{
-			slider = PlayerData.todayGuildCoin / m_Maxvalue;
-		}
-		else
-		{
-			slider = 1;
-		}
+		setCoinInfo();
+	}
+
+	/// <summary>
+	/// Redraws the coin label and bar. The ratio is taken in float and clamped to at most 1, so the
+	/// bar never exceeds oldwidth. Example: 30 coins, a cap of 100 and oldwidth 200 give width 60.
+	/// </summary>
+	void setCoinInfo()
+	{
 		m_LabCoinInfo.text = GameLocalData.GetLocalText("Allianceicon") + PlayerData.todayGuildCoin + "/" + m_Maxvalue;
+		float slider = PlayerData.todayGuildCoin * 1f / (m_Maxvalue*1f);
+		if (!(slider < 1f))
+		{
+			slider = 1f;
+		}
 		m_SprCoinSlider.width = (int)(oldwidth * slider);
 	}
 
@@ -473,17 +548,7 @@
 		}
 		if (m_LabCoinInfo != null && m_SprCoinSlider != null)
 		{
-			m_LabCoinInfo.text = GameLocalData.GetLocalText("Allianceicon") + PlayerData.todayGuildCoin + "/" + m_Maxvalue;
-			float slider = 0f;
-			if (PlayerData.todayGuildCoin * 1f / (m_Maxvalue*1f) < 1f)
-			{
-				slider = PlayerData.todayGuildCoin * 1f / (m_Maxvalue*1f);
-			}
-			else
-			{
-				slider = 1f;
-			}
-			m_SprCoinSlider.width = (int)(oldwidth * slider);
+			setCoinInfo();
 		}
 	}
 }
